The lookup of the Help Viewer install folder picks the newest Visual Studio registry key for a version prefix by plain string order. That order is not version order: under the "9." prefix a key "9.2" wins over "9.10". A suffixed key such as "10.0_Config" also wins over the plain "10.0" key. The folder, and the library manager paths built from it, can therefore come from the wrong key. The choice should follow the numeric version, and plain version keys should win over other names that share the prefix.

GetHelpViewerInstallationPath reads the subkey names under the Visual Studio root key. It sorts them with Array.Sort, reverses the array, and takes the first name that starts with the requested prefix ("9.", "10." or "11."). It then opens that subkey and reads InstallDir from it. The comment above the sort already admits that the sort is ordinal over strings. The code relies on that ordering only among names that share the prefix. Even within one prefix, though, ordinal order does not match version order.

There are two concrete cases. With the "9." prefix and keys "9.2" and "9.10", the reversed ordinal order puts "9.2" first, because '2' sorts after '1'. The lookup then reads InstallDir from "9.2", although "9.10" is the higher version. With the "10." prefix and keys "10.0" and "10.0_Config", ordinal order ranks "10.0_Config" above "10.0", because the longer string sorts later. The reversed array puts it first, so the method reads InstallDir from the suffixed key instead of the plain version key. Help1xLibManagerPath, Help20LibManagerPath and Help21LibManagerPath all combine their file names with these folders, so they inherit the wrong choice.

My fix compares the key names as versions. I am adding a private comparison, CompareVersionKeyNames, which calls Version.TryParse on both names. If both parse, it compares the Version values. If only one parses, that one ranks higher, so a plain "10.0" beats "10.0_Config". If the versions are equal, or neither name parses, it falls back to string.CompareOrdinal, so the result stays deterministic. Version.TryParse is in the standard library. The file already calls RegistryKey.OpenBaseKey with a RegistryView, so it targets a framework that has TryParse.

With that comparison the sort and reverse are no longer needed. I can also see a cleaner option than sorting with a custom comparer and reversing. I will make one pass over the names, keep every name that starts with the prefix, and remember the highest one by CompareVersionKeyNames. That is linear and needs no reordering of the array. It also keeps the same rule as before: only names with the requested prefix are candidates, and an empty defaultVsVersion still means no match. The Length > 0 check and everything after the selection stay as they are. That covers opening the chosen subkey and reading the value with an empty-string default.

I considered changing IsHelpViewer20Installed and IsHelpViewer21Installed, which use exact "10.0" and "11.0" matches, to share the same rule. They answer a different question, whether a specific key exists, and ordering does not affect them. Changing them would alter which systems report as installed. They stay untouched. The prefix passed to the lookup also stays the same, so a prefix like "10." still admits "10.1". The ranking among matches is the only thing that changes.

Edge cases. A single-component name such as "10" does not parse as a Version and never matches these prefixes anyway. Names like "9.0.1" parse and rank above "9.0", which is correct. Among non-numeric names with the same prefix, such as two different suffixes, the ordinal fallback still picks the higher string. That matches the old behaviour for that group. When no name matches, the method still returns the empty string.

Two comments become inaccurate and need updating. The comment above the old sort has to go and be replaced by one describing the numeric selection. The summary of GetHelpViewerInstallationPath should say which key it reads. The comment on HelpViewer1xInstallationFolderPath says the prefix "picks the newest 9.x Visual Studio key". I am sharpening it to say "highest numeric". The note on HelpViewer20InstallationFolderPath about "10.1" matching stays true.

A test should build a fake key set and pin down two results. With "9.2", "9.10" and the "9." prefix, the chosen key should be "9.10". With "10.0" and "10.0_Config" and the "10." prefix, it should be "10.0". The test should also check that a prefix with no matches still yields the empty string. Since the method reads the real registry, the comparison helper is the piece to test directly. Its cases are 9.10 above 9.2, numeric names above suffixed ones, and ordinal order between two unparsable names.

@@ -124,8 +124,8 @@
         {
             get
             {
-                // The "9." prefix picks the newest 9.x Visual Studio key and reads its InstallDir
-                // value.
+                // The "9." prefix picks the highest numeric 9.x Visual Studio key and reads its
+                // InstallDir value.
                 return GetHelpViewerInstallationPath("InstallDir", "9.");
             }
         }
@@ -157,6 +157,8 @@
         }
 
         /// <summary>
+        /// Reads the value from the subkey with the highest version among those starting with the
+        /// given prefix; plain version names rank above other names such as "10.0_Config".
         /// Returns an empty string, never null, when the root key, a matching version key or the
         /// value is missing.
         /// </summary>
@@ -175,20 +177,15 @@
                 
                 if (vsVersions.Length > 0)
                 {
-                    // Sorting is ordinal over strings, so "9.0" sorts after "10.0"; this only
-                    // ranks entries that share the requested prefix, and the reversed order puts
-                    // the highest string of that group first.
-                    Array.Sort(vsVersions);
-                    Array.Reverse(vsVersions);
-            
                     string defaultVsVersion = string.Empty;
                     foreach (string vsVersion in vsVersions)
                     {
-                        // Find the most recent version matching the requested version prefix
-                        if (vsVersion.StartsWith(version))
+                        // Find the most recent version matching the requested version prefix,
+                        // comparing numerically so that "9.10" ranks above "9.2"
+                        if (vsVersion.StartsWith(version) &&
+                            (defaultVsVersion.Length == 0 || CompareVersionKeyNames(vsVersion, defaultVsVersion) > 0))
                         {
                             defaultVsVersion = vsVersion;
-                            break;
                         }
                     }
         
@@ -208,6 +205,32 @@
             }
             
             return installPath;
+        }
+        
+        /// <summary>
+        /// Compares two registry key names as versions. Names that parse as versions rank above
+        /// names that do not; ties and unparsable pairs fall back to ordinal string order.
+        /// </summary>
+        private static int CompareVersionKeyNames(string left, string right)
+        {
+            Version leftVersion, rightVersion;
+            bool leftParsed = Version.TryParse(left, out leftVersion);
+            bool rightParsed = Version.TryParse(right, out rightVersion);
+            
+            if (leftParsed && rightParsed)
+            {
+                int result = leftVersion.CompareTo(rightVersion);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            else if (leftParsed != rightParsed)
+            {
+                return leftParsed ? 1 : -1;
+            }
+            
+            return string.CompareOrdinal(left, right);
         }
         
         private static RegistryKey OpenVisualStudioRootKey()
